Submitting the add-comment form in the details popup handles bad input poorly. When the Name, Rated or Comment field is missing or has the wrong type, the failure happens before the error handling, so the user sees nothing useful in the error area. Validation also stops at the first problem. Someone who leaves both the name and the comment blank learns about the name, fixes it, and is only then told the comment is required.

Submitting should check the whole form and list every problem at once in the existing error area. A missing or mistyped field should be reported there like any other validation failure. Valid submissions and the existing message texts must stay as they are.

Today `Action_SubmitComment` reads the popup's `VideoID`, parses the argument with `DaSTUtils.ParseJSON` and pulls three fields out of the result. It casts `Name` and `Comment` to `String` and trims them, and casts `Rated` to `int`. All of that runs before the `try`, and the existing comment admits this. Only inside the `try` are the four length and emptiness checks made, each one throwing an `Exception` whose message the `catch` writes into `ErrorDisplay` through `{ErrorMessage}` before refreshing that scope.

That gives two separate problems. The first is robustness. If `Comment` is absent, the cast yields null, or the indexer throws for a missing key, and then `.Trim()` fails. If `Rated` arrives as a string, the unboxing cast throws `InvalidCastException`. Neither error reaches the `catch`, so it escapes the action handler entirely instead of showing in the add-comment screen. The second is usability. The checks are a chain of throws, so only the first failing rule is ever reported.

I want a single read-and-validate step that runs inside the `try` and never throws for a bad field. It should collect messages into a list in field order: name, rating, comment. If the list is non-empty, the action shows all of them in `ErrorDisplay` and returns without storing anything. Otherwise it goes on exactly as now: `AddNewComment`, reload of the video item, refresh of `ReviewsInfo`, `ReviewsInfo2`, `AddCommentScreen` and `CommentsContent`, and the pager update. That middle section stays untouched.

One way to fix the robustness half alone would be to move the existing parsing lines into the `try`. Any cast failure would then surface through the catch, but as a raw framework message such as a null-reference or invalid-cast text, and still one problem at a time. That would make the screen show confusing messages, so I prefer explicit field reading with meaningful messages.

Writing field helpers has a small obstacle. I don't know the static type `ParseJSON` returns; the code only ever uses it through `var` and a string indexer. So I keep `var commentForm` inside the validator and wrap the indexer in a `Func<String, Object>` lambda. The helpers can then take that delegate without naming the form's type. This works whether the indexer returns `object` or `dynamic`, because both convert implicitly to `Object`.

A missing key may behave two ways: a dictionary-like form throws `KeyNotFoundException`, while other forms return null. A tiny reader catches exactly `KeyNotFoundException` and maps it to null, so both cases read as "absent". Any other exception, such as the parse itself failing on malformed JSON, now propagates to the action's `catch` and shows its message there. That keeps the catch meaningful for storage and reload failures too. I need `System.Collections.Generic` for `List<String>` and `KeyNotFoundException`. `System.Linq` is already imported for the `ToArray` I use when joining.

The string reader reports an absent value as "<label> is required" and a non-string value as "<label> must be text", and otherwise returns the trimmed text. An absent `Name` therefore produces the same "Name is required" that an empty name already produces, which seems right to the user. After a successful read, the validator applies the existing rules to the trimmed value: empty gives "Name is required", and over the limit gives "Name cannot exceed 50 chars". The comment gets the same treatment with "Comment is required" and "Comment cannot exceed 300 chars". The null guard means a field already reported as missing or mistyped isn't reported twice.

I lift the limits 50 and 300 into constants `MaxNameLength` and `MaxCommentLength`. The messages are built by concatenation, so the texts come out character for character as before. The old inline comment about 1–50 and 1–300 is rewritten in terms of the constants.

For `Rated` I deliberately keep the current acceptance rule. The old code did `(int)commentForm["Rated"]`, which only succeeds for a boxed `int`, so the new reader accepts exactly `value is int`. It reports "Rating is required" for an absent value and "Rating must be a whole number" for anything else. I'm not adding a range check. Nothing in this controller says what range ratings use, and inventing one would reject input that works today. Being more lenient, for example converting longs, would also change what gets stored.

Showing messages now happens in two spots, the validation branch and the `catch`, so both go through one small method. It joins the messages with "; " and does the same Binder.Replace on `{ErrorMessage}` and Refresh of `ErrorDisplay` that the catch does today. With a single message, the join produces exactly that message, so the catch path renders as before. `AddCommentScreen_DataBind` still empties `ErrorDisplay` whenever the add screen is bound again, so stale errors are cleared as before; that method needs no change.

Here is a concrete case. Take the form `{"Name":"  ","Rated":4,"Comment":""}`. Today the name trims to empty, the first check throws, and `ErrorDisplay` shows "Name is required". With the new validation it shows "Name is required; Comment is required", and nothing is stored in either case. Now take `{"Name":"Ann","Rated":"4"}`, with no Comment key and a string rating. Today the `(int)` unboxing throws before the `try` and the action fails outright. With the new validation, `ErrorDisplay` shows "Rating must be a whole number; Comment is required".

A valid form such as a name of "Ann", `Rated` 4 and a comment of "Nice" goes through unchanged. Nothing is added to the list, the same trimmed values reach `AddNewComment`, and the rest of the success path is the same code as before.

The `return` inside the `try` on validation failure is intentional. It skips the insert and every refresh, so the add-comment screen stays open with its entered values, just as the old throw did. The cast `(String)arg` now also happens inside the `try`, so a non-string argument surfaces through `ErrorDisplay` rather than escaping. The existing test setup only constructs the controller through `DaSTEngine`, and nothing about construction or the public surface changes, so those uses keep working.

Tests should pin down several things. A fully blank form yields both the name and comment messages, in that order. Missing `Name`, `Rated` or `Comment` keys each produce their "is required" message without throwing. A string `Rated` produces the whole-number message. A 51-character name and a 301-character comment keep their exact old texts. A valid submission still stores the comment and moves the comments pager as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AspNetDaST.Web;
 using AspNetDaST;
@@ -8,6 +9,10 @@
 /// category and a paged comments area with an add-comment screen.
 /// </summary>
 public class DetailsPopupController : ScopeController {
+  // Limits applied to the trimmed add-comment fields.
+  const int MaxNameLength = 50;
+  const int MaxCommentLength = 300;
+
   public override string ProvideTemplate() { return Utils.LoadTemplate("DetailsPopupTemplate.htm"); }
 
   public override void InitializeModel(ControllerModelBuilder model) {
@@ -75,19 +80,17 @@
   }
   void Action_SubmitComment(object arg) {
     String videoID = this.ControlPath.Fwd("DetailsContent").Scope.Params.Get<String>("VideoID");
-    // The casts and Trim calls run before the try, so a missing or mistyped form field is not
-    // reported through ErrorDisplay.
-    var commentForm = DaSTUtils.ParseJSON((String)arg);
-    String name = ((String)commentForm["Name"]).Trim();
-    int rated = (int)commentForm["Rated"];
-    String comment = ((String)commentForm["Comment"]).Trim();
     try {
-      // After trimming, the name must be 1–50 chars and the comment 1–300; any failure is shown in
-      // ErrorDisplay and the comment is not stored.
-      if (String.IsNullOrEmpty(name)) { throw new Exception("Name is required"); }
-      if (name.Length > 50) { throw new Exception("Name cannot exceed 50 chars"); }
-      if (String.IsNullOrEmpty(comment)) { throw new Exception("Comment is required"); }
-      if (comment.Length > 300) { throw new Exception("Comment cannot exceed 300 chars"); }
+      // The whole form is read and checked before anything is stored; every problem found,
+      // including a missing or mistyped field, is shown together in ErrorDisplay.
+      String name;
+      int rated;
+      String comment;
+      List<String> errors = ValidateCommentForm((String)arg, out name, out rated, out comment);
+      if (errors.Count > 0) {
+        ShowCommentErrors(errors);
+        return;
+      }
       DataLayer.AddNewComment(videoID, name, rated, comment);
       // Reloaded after the insert so Rating and CommCount include the new comment.
       Object videoItem = DataLayer.GetVideoItem(videoID);
@@ -108,16 +111,46 @@
       this.ControlPath.Fwd("DetailsContent", "CommentsContent", "CommentsPager").Scope.InvokeAction("UpdatePagerValues",
         new { StartItemIdx = commCount - 1, PageSize = 3, ItemTotalCount = commCount });
     } catch (Exception ex) {
-      // The add-comment screen stays open with the message; nothing after the failing check has
-      // run.
-      this.ControlPath.Fwd("DetailsContent", "AddCommentScreen", "ErrorDisplay").Scope.Binder.Replace("{ErrorMessage}", ex.Message);
-      this.ControlPath.Fwd("DetailsContent", "AddCommentScreen", "ErrorDisplay").Scope.Refresh();
-    }
+      // Failures past validation (unreadable form, storage or reload errors) are shown the same
+      // way; the add-comment screen stays open and nothing after the failing step has run.
+      ShowCommentErrors(new String[] { ex.Message });
+    }
+  }
+  /// <summary>
+  /// Shows the given messages in ErrorDisplay, joined with "; ", and refreshes it.
+  /// </summary>
+  void ShowCommentErrors(IEnumerable<String> messages) {
+    this.ControlPath.Fwd("DetailsContent", "AddCommentScreen", "ErrorDisplay").Scope.Binder.Replace("{ErrorMessage}", String.Join("; ", messages.ToArray()));
+    this.ControlPath.Fwd("DetailsContent", "AddCommentScreen", "ErrorDisplay").Scope.Refresh();
   }
   void Action_CancelComment(object arg) {
     // Cancelling behaves like reloading comments, which falls back to the add screen again when
     // there are none.
     this.Action_LoadComments(null);
+  }
+  /// <summary>
+  /// Reads the add-comment form and checks every field, returning all problems in field order.
+  /// The outputs hold the trimmed values and are meaningful only when no problems are returned.
+  /// </summary>
+  List<String> ValidateCommentForm(String formJson, out String name, out int rated, out String comment) {
+    List<String> errors = new List<String>();
+    var commentForm = DaSTUtils.ParseJSON(formJson);
+    Func<String, Object> field = key => commentForm[key];
+
+    // After trimming, the name must be 1 to MaxNameLength chars and the comment 1 to
+    // MaxCommentLength chars; a field that is absent counts as empty.
+    name = ReadFormString(field, "Name", "Name", errors);
+    if (name != null) {
+      if (name.Length == 0) { errors.Add("Name is required"); }
+      else if (name.Length > MaxNameLength) { errors.Add("Name cannot exceed " + MaxNameLength + " chars"); }
+    }
+    rated = ReadFormInt(field, "Rated", "Rating", errors);
+    comment = ReadFormString(field, "Comment", "Comment", errors);
+    if (comment != null) {
+      if (comment.Length == 0) { errors.Add("Comment is required"); }
+      else if (comment.Length > MaxCommentLength) { errors.Add("Comment cannot exceed " + MaxCommentLength + " chars"); }
+    }
+    return errors;
   }
   /// <summary>
   /// The pager has already moved StartItemIdx before raising this, so the header and repeater
@@ -268,4 +301,48 @@
     this.ControlPath.Fwd("DetailsContent", "AddCommentScreen", "ErrorDisplay").Scope.RenderType = ScopeRenderType.Empty;
   }
 
+  /// <summary>
+  /// Reads a text field and returns it trimmed; a missing or non-text value is recorded in errors
+  /// and null is returned.
+  /// </summary>
+  static String ReadFormString(Func<String, Object> field, String key, String label, List<String> errors) {
+    Object value = ReadFormValue(field, key);
+    if (value == null) {
+      errors.Add(label + " is required");
+      return null;
+    }
+    String text = value as String;
+    if (text == null) {
+      errors.Add(label + " must be text");
+      return null;
+    }
+    return text.Trim();
+  }
+  /// <summary>
+  /// Reads a whole-number field; a missing or non-integer value is recorded in errors and 0 is
+  /// returned.
+  /// </summary>
+  static int ReadFormInt(Func<String, Object> field, String key, String label, List<String> errors) {
+    Object value = ReadFormValue(field, key);
+    if (value == null) {
+      errors.Add(label + " is required");
+      return 0;
+    }
+    if (!(value is int)) {
+      errors.Add(label + " must be a whole number");
+      return 0;
+    }
+    return (int)value;
+  }
+  /// <summary>
+  /// Absent keys read as null, whether the parsed form returns null or throws for them.
+  /// </summary>
+  static Object ReadFormValue(Func<String, Object> field, String key) {
+    try {
+      return field(key);
+    } catch (KeyNotFoundException) {
+      return null;
+    }
+  }
+
 }
